The gradient effect always restarts its two-color blend in every quad. On text, each letter runs from the top color to the bottom color by itself, so tall and short letters do not match along a line and a second line repeats the first. There is no way to get one continuous blend over a whole label.

Please add an optional setting that spreads a single vertical blend over the full height of the mesh. It should respect the existing offset and reversal. It must be off by default, so that present users look exactly as they do now.

The class colors a mesh with a vertical blend of two colors, and its own header says that it does so for each quad. ApplyEffect has a single decision to make, which is whether the two colors are swapped, and both outcomes end in the same ApplyGradient call. Nothing in the constructor or the properties lets a caller say how far the blend should reach.

For a mesh that is one rectangle this makes no difference. For text it does, because a text mesh is probably one quad per character. A short letter and a tall letter side by side each go through the full range of both colors, so at the same height on the line they show different shades. A label with two lines shows the same gradient twice. That is a legitimate look, but it is the only one available, and a title that should fade once from its first line to its last cannot be done.

What is missing is a mode in which the amount of blend depends on where a vertex sits in the whole mesh rather than on its place within a quad. The highest vertex should take the first color, the lowest should take the second, and everything between should follow its height. That needs the vertical extent of the mesh, which is only known after every vertex has been read, so this mode takes two passes: one to find the lowest and highest y, one to write colors. It remains linear in the vertex count and allocates no list.

I considered folding this into ApplyGradient with a flag. The two ways of finding t have nothing in common, though: one is a matter of vertex order, the other of position, and only the second needs a first pass. A flag would put a branch inside the loop and make both harder to read. A separate ApplyMeshGradient with the same parameters keeps the per-quad routine exactly as it is, which is also the easiest way to be sure that its results do not move.

With two routines to choose from, the present shape of ApplyEffect would need four calls, one for each combination of swap and mode. I would rather settle the two ends first, as from and to, and then choose the routine. Reversal still does nothing but exchange the ends, so the existing comment about it remains true, and with the new mode off the same arguments reach ApplyGradient as today: bottom then top when reversed, top then bottom otherwise.

Take a label with two quads, one from y 40 down to 30 and one from y 10 down to 0, white on top, black at the bottom, offset 0. Today both quads go from white to black. With the new mode on, the extent is 0 to 40, so t is 0 at y 40, 0.25 at y 30, 0.75 at y 10 and 1 at y 0. The first quad then runs from white to a light grey of about 191, and the second from a dark grey of about 64 to black. Read together they are one fade.

The offset should mean the same in both modes: it is added to t before the lerp, and the lerp clamps the sum. With offset 0.3 in the same example the values become 0.3, 0.55, 1.05 and 1.3, so the top edge starts 30% toward black and the whole lower quad is solid black. Reversed, the same shift moves toward white, because it always works from whichever color comes first. A negative offset lengthens the part that keeps the first color.

Mathf.InverseLerp suits the calculation. Given the highest y as its start and the lowest as its end, it returns 0 at the top and 1 at the bottom, and when both ends are equal it returns 0 instead of dividing by zero. A mesh without height therefore takes the first color, shifted by the offset, and never gets an invalid value. An empty mesh skips both loops, so the starting values of the extent are never used.

On the public side, BasicText constructs the effect with four arguments and casts its stored effect back to GradientEffect. A fifth constructor parameter that defaults to false keeps that construction compiling and keeps its appearance. I also want a property beside Reversal, since the other settings can all be changed after construction and this one should not be the exception. Letting BasicText expose the choice to a designer is a separate step and is not needed for the effect itself to support it.

One limit deserves thought. The extent covers every vertex in the mesh at the moment the effect runs. If something earlier has added shadow or outline copies, those widen the range, and if a text generator leaves collapsed quads at odd positions, those count too. Filtering them would mean guessing which vertices matter, so I prefer the plain rule that the whole mesh sets the range. How real labels with markup behave still has to be checked in the editor.

Tests should pin the default first: a four-argument construction on a two-quad mesh gives both quads identical colors, with and without reversal. For the new mode, the mesh above should give the four shades described, reversal should mirror them, and offset 0.3 should leave the lower quad entirely in the second color. A mesh with all vertices at one height and an empty mesh complete the set, along with a check that the vertex count and positions are untouched. The header comment speaks only of coloring each quad, so it has to describe both reaches of the blend.

@@ -1,7 +1,8 @@
 /*
- * Colors each quad of a mesh with a vertical two-color blend, top to bottom or swapped when
- * Reversal is set. ApplyEffect edits the VertexHelper's vertices in place, so the vertex count and
- * order stay unchanged.
+ * Colors a mesh with a vertical two-color blend, top to bottom or swapped when Reversal is set.
+ * The blend repeats in each quad, or runs once over the height of the mesh when WholeMesh is set.
+ * ApplyEffect edits the VertexHelper's vertices in place, so the vertex count and order stay
+ * unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,15 @@
         private Color32 bottom;
         private float offset;
         private bool gradientReversal;
+        private bool wholeMesh;
 
-        public GradientEffect(Color32 top, Color32 bottom, float offset, bool reversal)
+        public GradientEffect(Color32 top, Color32 bottom, float offset, bool reversal, bool wholeMesh = false)
         {
             this.top = top;
             this.bottom = bottom;
             this.offset = offset;
             this.gradientReversal = reversal;
+            this.wholeMesh = wholeMesh;
         }
 
         /// <summary>
@@ -49,16 +52,28 @@
             get => this.gradientReversal;
             set => this.gradientReversal = value;
         }
+        /// <summary>
+        /// False restarts the blend in every quad, so each letter of a text shows both colors.
+        /// True spreads one blend from the highest to the lowest vertex of the mesh.
+        /// </summary>
+        public bool WholeMesh
+        {
+            get => this.wholeMesh;
+            set => this.wholeMesh = value;
+        }
 
         public void ApplyEffect(VertexHelper vh)
         {
-            if (this.gradientReversal)
+            // Reversal only swaps which end each color goes to.
+            var from = this.gradientReversal ? this.bottom : this.top;
+            var to = this.gradientReversal ? this.top : this.bottom;
+
+            if (this.wholeMesh)
             {
-                // Reversal only swaps which end each color goes to.
-                ApplyGradient(vh, this.bottom, this.top, this.offset);
+                ApplyMeshGradient(vh, from, to, this.offset);
                 return;
             }
-            ApplyGradient(vh, this.top, this.bottom, this.offset);
+            ApplyGradient(vh, from, to, this.offset);
         }
 
         private static void ApplyGradient(VertexHelper vh, Color32 from, Color32 to, float offset)
@@ -94,5 +109,34 @@
                 vh.SetUIVertex(vertex, i);
             }
         }
+
+        private static void ApplyMeshGradient(VertexHelper vh, Color32 from, Color32 to, float offset)
+        {
+            var vertex = new UIVertex();
+            var yMin = float.MaxValue;
+            var yMax = float.MinValue;
+
+            // The blend runs over the extent of all vertices, so the extent has to be known
+            // before any vertex is colored.
+            for (int i = 0; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+                yMin = Mathf.Min(yMin, vertex.position.y);
+                yMax = Mathf.Max(yMax, vertex.position.y);
+            }
+
+            for (int i = 0; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+
+                // t is 0 at the highest vertex and 1 at the lowest. InverseLerp returns 0 when
+                // both ends are equal, so a mesh without height takes the from side.
+                var t = Mathf.InverseLerp(yMax, yMin, vertex.position.y);
+
+                // offset shifts t as in ApplyGradient, and Color32.Lerp clamps the sum.
+                vertex.color = Color32.Lerp(from, to, t + offset);
+                vh.SetUIVertex(vertex, i);
+            }
+        }
     }
 }
